Locating a child in a ScrollRect always lines the child up with the requested edge or centre, even when that is impossible without dragging the content past its own ends. Asking for the last item at the top of the frame, or the first item in the middle, moves the content so far that a blank band opens beyond the first or last child. The ScrollRect then either shows that gap or snaps back against the tween. Callers need a way to ask for the nearest reachable position instead, while the current behaviour stays the default.

Every branch of `Locate` works the same way. It picks a point on the item (an edge or the centre of its rect, added to `itemTra.position`) and a matching point on the frame (the same edge of `scrollTra.rect`, minus or plus the `LayoutGroup` padding for the edge modes). It takes the difference, zeroes the axis that mode does not use, and hands the offset to `MoveOffset2D`. Nothing ever compares that offset with how far the content can actually travel. The alignment is exact, but it is blind to the content's own extent.

Here is a concrete case. The frame is at y 0 with a rect running from -200 to 200, so it is 400 tall. The content's top is at world y 200 and its rect spans -1000 to 0, which puts its bottom at -800. The layout has 10 padding top and bottom, and the last item is 100 tall, so it sits with its bottom at -790 and its top at -690. `LocatePos.Up` on that item targets 200 - 10 = 190, so the offset is 190 - (-690) = 880. After the move the content's bottom is at 80, which leaves 280 units of empty frame under the last item. With the movement type set to elastic or clamped, the ScrollRect immediately fights the tween and drags the content back. With unrestricted movement the gap simply stays. Neither outcome is what someone asking to "show item N" wants.

What I want is an opt-in clamp. The move along the active axis is limited to the range in which the content still covers the frame. For the vertical modes, the content top must not drop below the frame top, which means the offset must be at least frameTop - contentTop. The content bottom must not rise above the frame bottom, which means the offset must be at most frameBottom - contentBottom. In the example that range is [200 - 200, -200 - (-800)] = [0, 600]. So 880 becomes 600, the content bottom lands exactly on the frame bottom at -200, and the last item ends up with its bottom at -190. That leaves its 10 units of padding visible, which is the same gap the layout shows at rest.

For the horizontal modes the direction flips. The content's left edge must stay at or left of the frame's left edge, so the offset is at most frameLeft - contentLeft. Its right edge must stay at or right of the frame's right edge, so the offset is at least frameRight - contentRight. I keep these as two small helpers, one per axis, rather than one function that takes both components. Each branch has already zeroed the axis it does not move, and clamping that zeroed component against a range that may not contain zero would quietly reintroduce a sideways move. Each branch clamps only the component it kept.

The clamp is a new trailing parameter, `clamp`, defaulting to false, on both `Locate` overloads. The `Transform` overload passes it through. Existing calls compile unchanged and produce exactly the same offsets, because every clamp statement is guarded by that flag. I considered making clamping unconditional, since an overshooting locate is rarely wanted. But some screens probably rely on the current behaviour, for example with unrestricted movement and a deliberate blank lead-in, so changing the default would be a silent behaviour change for them. Adding the parameter to both overloads also keeps overload resolution unambiguous. The two still differ in the type of their second argument.

The edge cases come next. When the content is no taller than the frame (or no wider, for horizontal modes), the "range" is inverted: frameTop - contentTop is greater than frameBottom - contentBottom, and `Mathf.Clamp` with min above max is not meaningful. Content like that cannot scroll at all. The honest answer is to return the offset that rests it at its start edge, meaning top-aligned vertically and left-aligned horizontally, regardless of which item was asked for. I test with `<=` on the rect sizes, so content exactly the size of the frame also takes that path. In that case both bounds coincide anyway, so the result is the same either way.

The padding needs care. The edge modes subtract padding from the frame target so the item keeps its layout margin from the frame edge. The clamp, however, uses the raw frame edges against the content rect. That is consistent, because `LayoutGroup` padding lives inside the content rect. With the content bottom pinned to the frame bottom, the last item naturally sits `padding.bottom` above it. Applying padding to the clamp bounds as well would count it twice. It would also make the helpers depend on a `LayoutGroup`, which the centre modes deliberately do not need today.

The helpers read positions the same way the branches do: `position` plus a local rect coordinate, with no scale conversion. That mixes world and local units exactly as the existing alignment code does, so the clamp agrees with the offsets it limits. If the canvas is scaled, both are off in the same way. Fixing units is a separate concern I am not taking on here.

Timing matters as well. The clamp uses the content's current position, just as the offset computation does. If a previous locate tween is still running, both the offset and its bounds are measured from the same in-flight position. The clamped destination is therefore still reachable, and the overshoot check does not fall out of step with the alignment.

Only the axis that each mode moves gets clamped. Up, Down and Middle clamp `offset.y` through the vertical helper, after `offset.x` is zeroed. Left, Right and Center clamp `offset.x` through the horizontal helper, after `offset.y` is zeroed. The existing comments about which axis each mode moves stay true. The XML docs for both overloads gain a line describing the new parameter.

A second example shows the lower bound at work. Take the same frame and content and ask `LocatePos.Middle` for the first item, which spans 90 to 190 with a centre at 140. The raw offset is 0 - 140 = -140. Without the clamp the content top drops to 60, leaving a 140-unit gap above the first item. With the clamp, -140 is limited to [0, 600], and the relevant bound is the lower one: the result is 0, and the content stays put with the first item at its resting place. A middle item whose centre needs an offset of, say, 350 is inside the range and moves exactly as before.

Tests should pin down several things. With `clamp` false, every mode returns the same offsets as today. With `clamp` true, an item in the middle of long content is aligned exactly as without it. Locating the last item at Up or Left stops with the content's far edge on the frame's far edge. Locating the first item at Down, Middle or Right stops with the content's near edge on the frame's near edge. Content shorter than the frame always ends top- or left-aligned. The unused axis stays zero in every clamped case.

@@ -14,8 +14,9 @@
     /// <param name="duration">动画</param>
     /// <param name="curve"></param>
     /// <param name="locatePos"></param>
+    /// <param name="clamp">Limit the move so the content never leaves blank space past its first or last child</param>
     /// <returns></returns>
-    public static MoveRoot Locate(this ScrollRect scrollRect, int index, float duration, Curve curve, LocatePos locatePos) {
+    public static MoveRoot Locate(this ScrollRect scrollRect, int index, float duration, Curve curve, LocatePos locatePos, bool clamp = false) {
         // 获取 layoutGroup 内边距
         var layoutGroup = scrollRect.content.GetComponent<LayoutGroup>();
         // scrollRect
@@ -38,6 +39,8 @@
             var offset = frame - point;
             // Vertical modes move only along y; the x difference is dropped.
             offset.x = 0;
+            // With clamp, the move stops where the content's own edge meets the frame edge.
+            if (clamp) offset.y = ClampOffsetY(scrollRect, scrollTra, offset.y);
             return scrollRect.content.MoveOffset2D(offset, duration, false, curve);
         } else if (locatePos == LocatePos.Down) {// 下
             // 内容
@@ -47,6 +50,7 @@
             // 偏移
             var offset = frame - point;
             offset.x = 0;
+            if (clamp) offset.y = ClampOffsetY(scrollRect, scrollTra, offset.y);
             return scrollRect.content.MoveOffset2D(offset, duration, false, curve);
         } else if (locatePos == LocatePos.Middle) {// 中
             // 内容
@@ -58,6 +62,7 @@
             // Middle centres vertically; Center below uses the same two points but moves only
             // along x.
             offset.x = 0;
+            if (clamp) offset.y = ClampOffsetY(scrollRect, scrollTra, offset.y);
             return scrollRect.content.MoveOffset2D(offset, duration, false, curve);
         } else if (locatePos == LocatePos.Left) {// 左
             // 内容
@@ -68,6 +73,7 @@
             var offset = frame - point;
             // Horizontal modes move only along x.
             offset.y = 0;
+            if (clamp) offset.x = ClampOffsetX(scrollRect, scrollTra, offset.x);
             return scrollRect.content.MoveOffset2D(offset, duration, false, curve);
         } else if (locatePos == LocatePos.Right) {// 右
             // 内容
@@ -77,6 +83,7 @@
             // 偏移
             var offset = frame - point;
             offset.y = 0;
+            if (clamp) offset.x = ClampOffsetX(scrollRect, scrollTra, offset.x);
             return scrollRect.content.MoveOffset2D(offset, duration, false, curve);
         } else if (locatePos == LocatePos.Center) {// 心
             // 内容
@@ -87,6 +94,7 @@
             var offset = frame - point;
             // Center is the horizontal counterpart of Middle.
             offset.y = 0;
+            if (clamp) offset.x = ClampOffsetX(scrollRect, scrollTra, offset.x);
             return scrollRect.content.MoveOffset2D(offset, duration, false, curve);
         }
         // Reached only for a LocatePos value that no branch handles.
@@ -101,6 +109,45 @@
     /// <param name="duration"></param>
     /// <param name="curve"></param>
     /// <param name="locatePos"></param>
+    /// <param name="clamp">Limit the move so the content never leaves blank space past its first or last child</param>
     /// <returns></returns>
-    public static MoveRoot Locate(this ScrollRect scrollRect, Transform item, float duration, Curve curve, LocatePos locatePos) { return scrollRect.Locate(item.GetSiblingIndex(), duration, curve, locatePos); }
+    public static MoveRoot Locate(this ScrollRect scrollRect, Transform item, float duration, Curve curve, LocatePos locatePos, bool clamp = false) { return scrollRect.Locate(item.GetSiblingIndex(), duration, curve, locatePos, clamp); }
+
+    /// <summary>
+    /// Limits a vertical content move so no gap opens above or below the content inside the frame.
+    /// </summary>
+    static float ClampOffsetY(ScrollRect scrollRect, RectTransform scrollTra, float offsetY) {
+        var contentTra = scrollRect.content;
+        var contentRect = contentTra.rect;
+        var frameRect = scrollTra.rect;
+        // 内容
+        var contentTop = contentTra.position.y + contentRect.yMax;
+        var contentBottom = contentTra.position.y + contentRect.yMin;
+        // 容器
+        var frameTop = scrollTra.position.y + frameRect.yMax;
+        var frameBottom = scrollTra.position.y + frameRect.yMin;
+        // Content no taller than the frame cannot scroll; rest its top on the frame top.
+        if (contentRect.height <= frameRect.height) return frameTop - contentTop;
+        // Lowest move keeps the content top on the frame top, highest keeps its bottom on the frame bottom.
+        return Mathf.Clamp(offsetY, frameTop - contentTop, frameBottom - contentBottom);
+    }
+
+    /// <summary>
+    /// Limits a horizontal content move so no gap opens left or right of the content inside the frame.
+    /// </summary>
+    static float ClampOffsetX(ScrollRect scrollRect, RectTransform scrollTra, float offsetX) {
+        var contentTra = scrollRect.content;
+        var contentRect = contentTra.rect;
+        var frameRect = scrollTra.rect;
+        // 内容
+        var contentLeft = contentTra.position.x + contentRect.xMin;
+        var contentRight = contentTra.position.x + contentRect.xMax;
+        // 容器
+        var frameLeft = scrollTra.position.x + frameRect.xMin;
+        var frameRight = scrollTra.position.x + frameRect.xMax;
+        // Content no wider than the frame cannot scroll; rest its left edge on the frame left.
+        if (contentRect.width <= frameRect.width) return frameLeft - contentLeft;
+        // Lowest move keeps the content right on the frame right, highest keeps its left on the frame left.
+        return Mathf.Clamp(offsetX, frameRight - contentRight, frameLeft - contentLeft);
+    }
 }
